When a light reports its standby alarm, we keep only a local hour and minute. Whether an alarm is set at all, and on which date it will fire, is lost as soon as the status is read. A screen therefore cannot tell "nothing scheduled" from a real time, or tonight from tomorrow.

Callers should be able to ask, for power up and power down separately, what the light last reported: nothing known, no alarm set, or the exact moment. A schedule set locally, or a cleared validity flag, must make the old report unknown. Existing schedule calls, saved preferences and change notifications stay as they are.

The status parser already works out everything that is wanted here and then loses it. It compares the timestamp with zero, sets Active to false or true, and for a real alarm converts the moment to local time and copies out Hour and Minute. The schedule then goes to SetStandbySchedule, whose own comment says that Active is not stored and that only Mode, Hour and Minute are. After that call there is no trace of whether the light has an alarm, or of the date.

Two timestamps show the loss. On a device running in UTC, 1704153600 is midnight at the start of 2 January 2024, and 1704240000 is midnight one day later. Both give Hour 0 and Minute 0 today, so they end up identical. A timestamp of zero leaves Hour and Minute at the defaults of a new schedule, which are probably zero too, and then even "no alarm" looks like midnight. With the change, the first two yield their own distinct moments, and zero yields a known report with no time in it.

The obvious alternative is to persist Active next to the other values and fill it in when the schedules are read back. I decide against that. It adds a stored setting, and it changes what the existing getters return to the sidebar view and the standby popup, which both read them. It also mixes two things: the preference is what the user wants, while the report is what a particular light said at a particular time. The validity flags are already documented as living only for the process, and the report belongs with them.

So I keep the report in private static fields, one pair per direction, and offer a single query. It has to express three states, which a nullable time alone cannot do, because null would mean both "no report" and "no alarm". The boolean result of TryGetReportedAlarm says whether a report is known, and the nullable out value says whether an alarm is set and when. The time stays a DateTimeOffset in UTC, so a caller can convert it as it likes and keeps the date.

The awkward part is that the parser and local callers share one setter. StandbyLaterPopup calls SetStandbySchedule with the user's choice, and at that point the previous report no longer describes what was set. The parser, on the other hand, must not wipe the report it has just recorded. I therefore let the existing body become a private StoreSchedule. The public method drops the report and then stores, while the parser records the report and then stores. The order matters, because Changed is raised during storing and a handler that queries at that moment should see the new state.

Staleness has a second source. CoreService sets both validity flags to false directly, as plain fields, so nothing in this class runs when that happens. The query therefore also requires the flag for its direction. Once a flag is cleared the old report is hidden, and it cannot resurface later: whatever makes the flag true again goes through storing, and both routes there update the report first.

An alarm type other than ON or OFF records nothing and makes the query return false, while the storing path treats it as it does now. A timestamp too large to convert throws at the conversion, before anything is recorded, so a failed parse leaves the earlier report alone. I do not filter out moments that have already passed: the query returns what the light said, and its comment says so.

Tests should pin down a zero timestamp giving true with a null time, a non-zero one giving true with that exact moment, and the query giving false after a local SetStandbySchedule or after the flag is cleared. One more should query from inside a Changed handler, and another should check that a report for ON leaves OFF unknown.

@@ -25,6 +25,13 @@
         public static bool StandbyOnValid = false;
         public static bool StandbyOffValid = false;
 
+        // What the light itself last reported for each type, kept for this process only. A report
+        // with a null time means that the light has no alarm set.
+        private static bool _standbyOnReported = false;
+        private static bool _standbyOffReported = false;
+        private static DateTimeOffset? _standbyOnAlarm = null;
+        private static DateTimeOffset? _standbyOffAlarm = null;
+
         public static Action Changed;
 
         public static float GetRuntime()
@@ -40,8 +47,15 @@
         /// <summary>
         /// Active is not stored; only Mode, Hour and Minute are. A type other than ON or OFF stores
         /// nothing but still raises Changed.
+        /// The light's last report for the type is dropped, as it no longer describes what was set.
         /// </summary>
         public static void SetStandbySchedule(UTC_ALARM_STANDBY type, StandbySchedule schedule)
+        {
+            RecordReport(type, false, null);
+            StoreSchedule(type, schedule);
+        }
+
+        private static void StoreSchedule(UTC_ALARM_STANDBY type, StandbySchedule schedule)
         {
             if (type == UTC_ALARM_STANDBY.ON)
             {
@@ -85,6 +99,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns false when no report from the light is known for the type. Otherwise alarmTime is
+        /// the reported moment in UTC, which may have passed, or null if the light has no alarm set.
+        /// </summary>
+        public static bool TryGetReportedAlarm(UTC_ALARM_STANDBY type, out DateTimeOffset? alarmTime)
+        {
+            alarmTime = null;
+            if (type == UTC_ALARM_STANDBY.ON && StandbyOnValid && _standbyOnReported)
+            {
+                alarmTime = _standbyOnAlarm;
+                return true;
+            }
+            if (type == UTC_ALARM_STANDBY.OFF && StandbyOffValid && _standbyOffReported)
+            {
+                alarmTime = _standbyOffAlarm;
+                return true;
+            }
+            return false;
+        }
+
+        private static void RecordReport(UTC_ALARM_STANDBY type, bool reported, DateTimeOffset? alarmTime)
+        {
+            if (type == UTC_ALARM_STANDBY.ON)
+            {
+                _standbyOnReported = reported;
+                _standbyOnAlarm = alarmTime;
+            }
+            else if (type == UTC_ALARM_STANDBY.OFF)
+            {
+                _standbyOffReported = reported;
+                _standbyOffAlarm = alarmTime;
+            }
+        }
+
         public static void ParseAlarmStatus(string s)
         {
             // Expects exactly 16 hex digits of Unix seconds followed by 4 hex digits of the alarm
@@ -106,17 +154,20 @@
             if (timestamp == 0)
             {
                 schedule.Active = false;
+                RecordReport(alarm, true, null);
             }
             else
             {
                 schedule.Active = true;
                 // For example, a timestamp of 0x0E10 is 3600 s, one hour after the epoch in UTC,
                 // converted to the device's local hour and minute.
-                var dt = DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
+                var time = DateTimeOffset.FromUnixTimeSeconds(timestamp);
+                var dt = time.LocalDateTime;
                 schedule.Hour = dt.Hour;
                 schedule.Minute = dt.Minute;
+                RecordReport(alarm, true, time);
             }
-            SetStandbySchedule(alarm, schedule);
+            StoreSchedule(alarm, schedule);
         }
 
     }
